The model table tests claim more than they check. The saving test packs in-place saving, bool texts and saving to another path into one method. Its "1" case is written over a value that is already true, so it proves little. Two things stand only in comments: that the table keeps the loaded value until it is updated, and that saving elsewhere leaves the loaded file alone. Extra files also stay in the temp folder when an assertion fails. Please give each behaviour its own test, check those claims, keep every present check, and always clean up.

The update test covers three behaviours in one method. It edits a tray count and saves in place, then writes bool texts into two models, then saves to a second path and reloads from there. An early failure hides everything after it, and the test name speaks only of the first behaviour. The first test has the same shape on a smaller scale, because after its table checks it builds a second template with an empty description section.

The weakest check is the one for the text "1". It is written into UseScanner of MDL-100, and the reload just above it expects "MDL-100;12.5;30;True" after an edit to the tray count alone. The flag is therefore already true when "1" arrives. If the setter silently ignored "1", RValue would still be true and the assertion would pass. The "true" case does not have this problem, since MDL-200 saves as "MDL-200;24;12;False" and really has to change.

Two comments state contracts that nothing verifies. One says the table holds the loaded value until UpdateModelDataTable runs, but the only assertion comes after that call. If the element setter wrote straight through to the table, the test would still see 30 and pass. The other says saving to a new path leaves the loaded file as it was, yet the only thing read afterwards is the new file. A save that wrote both files would go unnoticed.

Cleanup has a gap too. Dispose deletes only the copy of Models.txt, while the bare template and the freshly saved file are deleted by the last statement of their tests. A failed assertion throws before that statement, so the file stays in the temp folder. I could wrap each body in try and finally, but every test that writes another file would have to repeat it. One directory per instance, deleted recursively in Dispose, covers any file a test puts there. The GUID moves from the file name to the directory name, so instances stay apart as they do now.

The path of the model copy then depends on the directory field, and a C# field initializer cannot read another instance field. I therefore assign it in the constructor, where it can remain readonly, after creating the directory and before copying. The two extra files take their paths from the same directory instead of adding a suffix to the model path. The header comment describes a single temporary copy, so it has to describe the directory instead.

The empty-section case becomes a fact of its own. Its assertions stay as they are: no template rows and two model rows. I do not add checks on values or column types there, because how the loader treats types with an empty description section would still have to be checked, and this work is about what the tests already claim.

For the bool texts a theory fits better than a run of statements, since each row gets a fresh instance and a fresh load. Take the text "1". At present it goes into MDL-100, where true becomes true, and a setter that ignored it would pass. In the new row it goes into MDL-200, where the starting value is false, so the same faulty setter leaves false and the row fails. I keep the MDL-100 row with "1" so no present check is lost, and I add "False" over the true value of MDL-100 so that the other direction is exercised as well. I leave "0" out: the existing comment promises only "true" and "1", and a test should not invent a contract for the other texts.

The tray count check gains its missing half. After the element's value is set to "30", the table should still give 24, and after UpdateModelDataTable it should give 30. With a setter that wrote through, the present test passes, while the new first assertion finds 30 where 24 is expected. I also compare the model nobody edited after the in-place reload, because a save that rewrites the file could damage a neighbouring line while the row count remains two.

The new-path test reads the loaded file's whole text before anything happens and compares it after the save. I prefer that to loading the models again, since a text comparison also catches changed line endings or reordered lines that would parse to equal values. Both bool edits stay in this test, so the saved file still carries a flag that was set from "1" and still has to load.

On the reloaded copy I keep the check that UseScanner of MDL-200 is true and add the count of two models. I do not compare the saved text of the edited rows, because whether "1" is stored as typed or normalised to "True" is not something these tests promise. This test calls SaveModel without UpdateModelDataTable first, which follows the present code: its second save also comes after edits that were never copied into the table, and the reload still expects the new value.

Nothing outside the test class needs to change. The theory attributes come from the xUnit namespace already in use, and the directory calls come from System.IO. If one of the stricter checks fails, the place to look is probably the model code, since each of them restates what the comments already say.

@@ -2,9 +2,9 @@
  * Tests ModelCtrl on the sample ModelTemplate.xml and Models.txt. The template's description
  * section loads into TemplateTable, and the model file loads into ModelTable with column types
  * taken from the template. Models are found by name, and edited values are pushed into the table,
- * saved and reloaded. xUnit makes a new instance for each test, so every test works on its own
- * temporary copy of Models.txt, copied in the constructor and deleted in Dispose, and saving never
- * touches the repository file.
+ * saved and reloaded. xUnit makes a new instance for each test, so every test works in its own
+ * temporary directory, which holds a copy of Models.txt and any file the test writes. Dispose
+ * deletes it whether the test passes or fails, and saving never touches the repository file.
  */
 using System;
 using System.IO;
@@ -18,13 +18,19 @@
     {
         private readonly string _template = PlcKit.RepoFile("001_ObroLorPLC/ModelTemplate.xml");
         /// <summary>
-        /// A GUID in the name keeps each instance's copy apart.
+        /// A GUID in the name keeps each instance's directory apart.
         /// </summary>
-        private readonly string _models = Path.Combine(Path.GetTempPath(), "models_" + Guid.NewGuid().ToString("N") + ".txt");
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "models_" + Guid.NewGuid().ToString("N"));
+        private readonly string _models;
 
-        public ModelTableTests() { File.Copy(PlcKit.RepoFile("001_ObroLorPLC/Models.txt"), _models); }
+        public ModelTableTests()
+        {
+            Directory.CreateDirectory(_dir);
+            _models = Path.Combine(_dir, "Models.txt");
+            File.Copy(PlcKit.RepoFile("001_ObroLorPLC/Models.txt"), _models);
+        }
 
-        public void Dispose() { File.Delete(_models); }
+        public void Dispose() { Directory.Delete(_dir, true); }
 
         [Fact]
         public void TemplateAndModelFileLoadIntoTables()
@@ -43,16 +49,19 @@
             // Saved columns are joined with semicolons in this order, so a model saves as, for
             // example, "MDL-200;24;12;False".
             Assert.Equal("ModelName;Voltage;TrayCount;UseScanner", ctrl.ModelTmpStd.GetSaveModelColName());
+        }
 
+        [Fact]
+        public void EmptyDescriptionSectionLoadsNoTemplateRows()
+        {
             // A section without elements loads empty.
-            string bare = _models + ".xml";
+            string bare = Path.Combine(_dir, "Bare.xml");
             // (?s) lets .* span lines, so the whole Description section, from the first opening
             // tag to the last closing tag, becomes an empty element.
             File.WriteAllText(bare, Regex.Replace(File.ReadAllText(_template), "(?s)<Description>.*</Description>", "<Description />"));
             var plain = new ModelCtrl(bare, _models);
             Assert.Empty(plain.TemplateTable.Rows);
             Assert.Equal(2, plain.ModelTable.Rows.Count);
-            File.Delete(bare);
         }
 
         [Fact]
@@ -74,8 +83,9 @@
             var ctrl = new ModelCtrl(_template, _models);
             ctrl.FindElement("MDL-100").FindKey("TrayCount").Value = "30";
 
-            // Copies the edited element values into ModelTable; until then the table still holds
-            // the value loaded from the file.
+            // The edit stays in the element until UpdateModelDataTable copies it into ModelTable,
+            // so the table still holds the value loaded from the file.
+            Assert.Equal(24, ctrl.ModelTable.Rows[0]["TrayCount"]);
             ctrl.UpdateModelDataTable();
             Assert.Equal(30, ctrl.ModelTable.Rows[0]["TrayCount"]);
             // A null path saves back to the file that was loaded, as the reload from _models
@@ -85,18 +95,39 @@
             var reloaded = new ModelCtrl(_template, _models);
             Assert.Equal("MDL-100;12.5;30;True", reloaded.FindElement("MDL-100").GetSaveModelValue());
             Assert.Equal(2, reloaded.ModelTable.Rows.Count);
+            // The model that was not edited comes back as it was loaded.
+            Assert.Equal("MDL-200;24;12;False", reloaded.FindElement("MDL-200").GetSaveModelValue());
+        }
 
-            // A bool written over a value takes "true" and "1" as ChangeType does.
+        // A bool written over a value takes "true" and "1" as ChangeType does. The file holds True
+        // for MDL-100 and False for MDL-200, so every row but MDL-100 with "1" turns the value over.
+        [Theory]
+        [InlineData("MDL-200", "true", true)]
+        [InlineData("MDL-200", "1", true)]
+        [InlineData("MDL-100", "1", true)]
+        [InlineData("MDL-100", "False", false)]
+        public void BoolTextSetsTypedValue(string name, string text, bool expected)
+        {
+            var ctrl = new ModelCtrl(_template, _models);
+            ctrl.FindElement(name).FindKey("UseScanner").Value = text;
+
+            Assert.Equal(expected, ctrl.FindElement(name).FindKey("UseScanner").RValue);
+        }
+
+        [Fact]
+        public void SavingToNewPathLeavesLoadedFileAlone()
+        {
+            string before = File.ReadAllText(_models);
+            var ctrl = new ModelCtrl(_template, _models);
             ctrl.FindElement("MDL-200").FindKey("UseScanner").Value = "true";
-            // Setting the text "true" gives RValue true, and so does "1" below.
-            Assert.Equal(true, ctrl.FindElement("MDL-200").FindKey("UseScanner").RValue);
             ctrl.FindElement("MDL-100").FindKey("UseScanner").Value = "1";
-            Assert.Equal(true, ctrl.FindElement("MDL-100").FindKey("UseScanner").RValue);
-            string fresh = _models + ".new";
-            // Saving to a new path leaves _models as it was.
+            string fresh = Path.Combine(_dir, "Saved.txt");
             ctrl.SaveModel(fresh);
-            Assert.Equal(true, new ModelCtrl(_template, fresh).FindElement("MDL-200").FindKey("UseScanner").RValue);
-            File.Delete(fresh);
+
+            Assert.Equal(before, File.ReadAllText(_models));
+            var saved = new ModelCtrl(_template, fresh);
+            Assert.Equal(true, saved.FindElement("MDL-200").FindKey("UseScanner").RValue);
+            Assert.Equal(2, saved.ModelTable.Rows.Count);
         }
     }
 }
